When AllowNodeMove is on, dragging a node gives the user no guidance. The pointer shows a move as possible everywhere, yet a release anywhere but on another sibling silently does nothing. Nothing shows whether the node will land before or after the sibling under the pointer, and a sibling scrolled out of view cannot be reached. While dragging, the tree should refuse places and data where a release moves nothing, mark the landing place, and scroll near its top and bottom edges. DragDrop is then no longer raised at refused places; accepted moves and their events stay as they are.

The present OnDragOver does one thing when allowNodeMove is set: it assigns DragDropEffects.Move, whatever is being dragged and wherever the pointer is. Its own comment admits that every place accepts the move and that OnDragDrop then ignores drops that are not on a sibling. The decision about what is valid is therefore made only after the user has let go, when it is too late to tell them anything.

The condition in OnDragDrop is the real rule. A drop counts only when a tree node is being dragged, there is a node under the pointer, that node is not the dragged one, and both have the same Parent. Everything else returns without a sound. What I want is for the drag to be judged by that same rule while it is still going on, so I move the rule into one method, getDropTarget, and let both overrides ask it. Two separate copies would drift apart sooner or later, and the pointer would start promising things the drop does not do.

The second gap is direction. The new index is the target's index before removal, so the side on which the node lands depends on where it came from. With siblings A, B, C, D, dropping B on D gives 3 and B lands after D, while dropping D on B gives 1 and D lands before B. That is a reasonable rule, but a user cannot guess it from a pointer hovering over a row. I keep the rule and make it visible.

For the mark I use the tree control's own insertion mark, set with a window message. The obvious alternative in this class is to colour the target's background, as is done for a highlighted node, but a colour says only which node is the target and not which side of it is meant. It would also compete with whoever else uses node colours. Drawing a line by hand would need erasing and repainting at the right moments, which the native control already does. Message.Create and DefWndProc are enough to send it, so no platform import is needed.

Take the same four siblings with B being dragged. Over D, the present lines set Move and show nothing more. Under the new lines the target is D, B's index 1 is below D's index 3, so the mark goes after D and the effect is Move. Over B itself the present lines still set Move, though the release does nothing; now getDropTarget gives null, the mark disappears and the effect is None. Over a child of C the Parent differs, so the outcome is also None.

There is one odd case in the side calculation. The Parent of every root node is null, so a root node dragged from another tree passes the sibling condition, today and after this change. Such a node is not removed from this tree's collection first, so inserting it at the target's index always puts it before the target. Comparing the two indexes would be meaningless there, which is why the mark goes after the target only if the dragged node's TreeView is this one. I am not changing whether such a drop is accepted, since nothing here calls for it.

Scrolling belongs to the same job, because a valid sibling outside the visible rows cannot be a target at all. I treat one row height at the top and one at the bottom as scroll zones. With an ItemHeight of 16 and a client height of 160, a pointer at Y 5 scrolls up, one at Y 150 scrolls down because 150 is at least 144, and one at Y 80 does nothing. The step is one visible row through TopNode, which leaves the selection alone.

DragOver keeps arriving while the mouse rests, so no timer component is needed; a check on Environment.TickCount limits the speed to one row per 100 milliseconds. The clock is reset in OnDragEnter so that a drag entering through an edge does not jump a row at once. Scrolling happens before the target is looked up, because the row under the pointer may be a different one afterwards. When the top row really changes I invalidate the tree, so no piece of an old mark is left behind in the scrolled area; at the end of the tree nothing changes and nothing is redrawn.

Finding the dragged node means trying each data format, since a node of a derived class is stored under its own type name. That is fine once per drop, but doing it on each DragOver would be wasteful, particularly for data coming from another program with many formats. I look it up in OnDragEnter and keep it until the drag leaves or ends. OnDragDrop still reads the node from its own event data, so the actual move does not depend on the remembered one.

The mark must never outlive the drag. Leaving the tree, which is also what happens when the user cancels with Escape, ends in OnDragLeave, and a release on a valid place ends in OnDragDrop. Windows reports a release at a refused place as a leave as well. In OnDragDrop I clear the mark before anything else, because handlers run from there and one of them could show a message box while the line is still drawn.

A consequence to be aware of is that a refused place no longer raises DragDrop, since the system does not deliver a drop whose effect is None. A handler that accepts some other kind of data while AllowNodeMove is on would stop receiving it. The main tree view control registers handlers for BeforeNodeMove and AfterNodeMove, and the ways viewer form turns AllowNodeMove on, so they probably rely on those events rather than on raw drops, but a search for DragDrop subscriptions is still worth making.

With AllowNodeMove off, OnDragOver calls the base and returns, so a handler's own effect survives as it does now. The node is not looked up in that case either, and no mark or scrolling can occur. The index calculation that follows the condition in OnDragDrop stays where it is, so an accepted drop still takes the target's index before the node is removed.

One limit I accept is an expanded target. When the node is to land after a sibling that shows its children, the mark lies directly under the sibling's own row, above those children, although the node ends up below them. Marking the last visible child instead would suggest that the node becomes a child, which is worse, and the next sibling may be out of view.

A test should pin down the agreement between hovering and dropping. For root nodes A, B, C, D it can raise DragEnter and DragOver through a derived class and check that B over D gives Move, that B over B, over a child of C and over the empty area below the last row give None, and that text data gives None everywhere. Dropping B on D should still give A, C, D, B, and dropping D on B should give A, D, B, C. The mark itself and the scrolling are best checked by hand in a tree taller than its window.

@@ -3,7 +3,9 @@
  * rebuilds or edits that list depending on Ctrl, paints the extra nodes in highlight colours and
  * raises SelectedNodesChanged. Selections set by code go through the new SelectedNode property,
  * whose flag makes OnBeforeSelect and OnAfterSelect report Expand instead of Unknown. Node moves
- * run through OnItemDrag, OnDragOver and OnDragDrop, and a BeforeNodeMove handler can cancel them.
+ * run through OnItemDrag, OnDragEnter, OnDragOver and OnDragDrop. OnDragOver scrolls the tree near
+ * its edges, marks the landing place and refuses places where a drop would do nothing. A
+ * BeforeNodeMove handler can cancel the move.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Tree view with several selected nodes (Ctrl+click adds or removes one), a node moved among
-	/// its siblings by drag and drop when AllowNodeMove, its own tool tip and a highlighted node.
+	/// its siblings by drag and drop when AllowNodeMove, with a mark at the landing place, its own
+	/// tool tip and a highlighted node.
 	/// </summary>
 	public class ExtendedTreeView : TreeView
 	{
@@ -74,6 +77,27 @@
 		/// True only while the new SelectedNode setter assigns the base property.
 		/// </summary>
 		private bool selectingByCode;
+		/// <summary>
+		/// TVM_SETINSERTMARK, the tree control's message that shows or hides its insertion mark.
+		/// </summary>
+		private const int setInsertMarkMessage = 0x111A;
+		/// <summary>
+		/// Shortest time in milliseconds between two rows scrolled during a drag.
+		/// </summary>
+		private const int dragScrollInterval = 100;
+		/// <summary>
+		/// The node being dragged over this tree; null when there is no drag or it carries no node.
+		/// </summary>
+		private TreeNode draggedNode;
+		/// <summary>
+		/// The node beside which the insertion mark is shown, or null when there is no mark.
+		/// </summary>
+		private TreeNode insertMarkNode;
+		private bool insertMarkAfter;
+		/// <summary>
+		/// Environment.TickCount of the last scrolling step, or of the moment the drag came in.
+		/// </summary>
+		private int lastDragScroll;
 
 		public ExtendedTreeView()
 		{
@@ -97,6 +121,10 @@
 			set { toolTipRelativePosition = value; }
 		}
 
+		/// <summary>
+		/// Whether the user can drag a node to the place of one of its siblings. Any other place
+		/// refuses the drop, so DragDrop is not raised there.
+		/// </summary>
 		public bool AllowNodeMove
 		{
 			get { return allowNodeMove; }
@@ -284,13 +312,37 @@
 				DoDragDrop(e.Item, DragDropEffects.Move);
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			// Looked up once per drag, because OnDragOver runs again and again, even while the
+			// mouse rests.
+			draggedNode = allowNodeMove ? getDraggedNode(e.Data) : null;
+			lastDragScroll = Environment.TickCount;
+		}
+
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
-			// Every place accepts the move while dragging; OnDragDrop then ignores drops that are
-			// not on a sibling.
-			if (allowNodeMove)
-				e.Effect = DragDropEffects.Move;
+			if (!allowNodeMove)
+				return;
+			Point point = this.PointToClient(new Point(e.X, e.Y));
+			// Scrolls first, because that can bring another node under the mouse.
+			if (draggedNode != null)
+				scrollWhileDragging(point);
+			TreeNode target = getDropTarget(draggedNode, point);
+			// A node coming from above its target lands after it, any other node before it (see
+			// OnDragDrop). The indexes can be compared only within this tree.
+			bool after = target != null && draggedNode.TreeView == this && draggedNode.Index < target.Index;
+			showInsertMark(target, after);
+			e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			// Also called when the drag is cancelled or released where the drop is refused.
+			endNodeDrag();
+			base.OnDragLeave(e);
 		}
 
 		/// <summary>
@@ -298,19 +350,13 @@
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			// The mark goes before any handler runs, because a handler can show a dialog.
+			endNodeDrag();
 			base.OnDragDrop(e);
-			TreeNode moved = null;
-			// Each format is tried, because a node of a derived class is stored under its own type
-			// name.
-			foreach (string format in e.Data.GetFormats())
-			{
-				moved = e.Data.GetData(format) as TreeNode;
-				if (moved != null)
-					break;
-			}
+			TreeNode moved = allowNodeMove ? getDraggedNode(e.Data) : null;
 			// The drop coordinates are on the screen and are turned into client coordinates.
-			TreeNode target = this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y)));
-			if (!allowNodeMove || moved == null || target == null || target == moved || target.Parent != moved.Parent)
+			TreeNode target = getDropTarget(moved, this.PointToClient(new Point(e.X, e.Y)));
+			if (target == null)
 				return;
 			// The index is taken before removal. With siblings A, B, C, D, dropping B on D gives
 			// 3, so B lands after D (A, C, D, B); dropping D on B gives 1, so D lands before B (A,
@@ -332,6 +378,73 @@
 				AfterNodeMove(this, new AfterNodeMoveEventArgs(moved, newIndex));
 		}
 
+		private static TreeNode getDraggedNode(IDataObject data)
+		{
+			// Each format is tried, because a node of a derived class is stored under its own type
+			// name.
+			foreach (string format in data.GetFormats())
+			{
+				TreeNode node = data.GetData(format) as TreeNode;
+				if (node != null)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The sibling of the moved node at the client point, or null when a drop there would not
+		/// move the node.
+		/// </summary>
+		private TreeNode getDropTarget(TreeNode moved, Point point)
+		{
+			TreeNode target = this.GetNodeAt(point);
+			if (moved == null || target == null || target == moved || target.Parent != moved.Parent)
+				return null;
+			return target;
+		}
+
+		/// <summary>
+		/// Scrolls by one row when the point is within a row's height of the top or bottom edge.
+		/// </summary>
+		private void scrollWhileDragging(Point point)
+		{
+			bool up = point.Y < this.ItemHeight;
+			bool down = !up && point.Y >= this.ClientSize.Height - this.ItemHeight;
+			if (!up && !down || Environment.TickCount - lastDragScroll < dragScrollInterval)
+				return;
+			lastDragScroll = Environment.TickCount;
+			TreeNode top = this.TopNode;
+			if (top == null)
+				return;
+			TreeNode newTop = up ? top.PrevVisibleNode : top.NextVisibleNode;
+			if (newTop == null)
+				return;
+			this.TopNode = newTop;
+			// At the end of the tree the top node stays. Otherwise everything is redrawn, so no
+			// part of the insertion mark is left at its old place.
+			if (this.TopNode != top)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Shows the insertion mark before or after the node; a null node hides it.
+		/// </summary>
+		private void showInsertMark(TreeNode node, bool after)
+		{
+			if (node == insertMarkNode && after == insertMarkAfter)
+				return;
+			insertMarkNode = node;
+			insertMarkAfter = after;
+			Message message = Message.Create(this.Handle, setInsertMarkMessage, new IntPtr(after ? 1 : 0), node != null ? node.Handle : IntPtr.Zero);
+			this.DefWndProc(ref message);
+		}
+
+		private void endNodeDrag()
+		{
+			draggedNode = null;
+			showInsertMark(null, false);
+		}
+
 		private void paintSelected(TreeNode node, bool selected)
 		{
 			// The SelectedNode keeps the tree's own selection drawing.
